A touch layer root can already hand out its own output texture, because a derived root may supply one. Its node, however, always answers viewport questions from the viewport it inherits. A layer that draws into its own target therefore applies, measures and marks as cleared the viewport of the surrounding scene.

Kernel code should be able to give such a node a separate viewport, and take it away again. While one is given, all of the node's viewport members must use it. A viewport that leads back to the same node through such assignments must be refused. Nodes without one behave as today.

The node class of TouchLayerRootBase implements IAbsViewport, and every member of that interface goes to the inherited Viewport. ApplyViewport calls this.Viewport.ApplyViewport, GetViewport passes the device and inClusterSpace on, and Cleared reads and writes this.Viewport.Cleared. RootViewport, ViewportD3D and Layoutengine have the same shape. There is no point at which a derived node can say that its layer draws somewhere else.

That clashes with GetOutputTexture on the component. It is virtual, and its comment says it is null in this class, so the design clearly expects a derived root to return a texture of its own. Such a root can have its own target but not the viewport that goes with it. The viewport members are not virtual either, so a derived node would have to implement the interface again to change them.

Cleared shows the harm best. Suppose the inherited viewport A has Cleared at false, and a layer has its own viewport B, also at false. The layer clears its target and sets Cleared to true on its node. With the present setter the value lands on A, so anything that consults A now believes the scene is cleared, while B still says false. Once the node knows about B, the same assignment sets B to true and leaves A at false.

I want one optional piece of state on the node: a viewport that stands in for the inherited one, null by default. I call it LayerViewport, since it belongs to the layer and not to the scene. Null has to be the default because TouchPainter derives its node from this class through the same constructor, and it must get exactly the viewport it gets now. With null, each member falls through to the expression it already has.

I type the property as IAbsViewport, not as Viewport. The interface is exactly the set of questions the node has to answer, and it lets one layer node serve as the viewport of another. It also means I do not depend on what kind of type Viewport is, or on whether it can be compared with null.

A shorter form would be a private helper that returns either the layer viewport or this.Viewport, with every member going through it. That needs the inherited property to convert to IAbsViewport, and nothing in these members establishes that. Testing the field in each member costs a few more lines, but it leaves the existing calls untouched in the default case, including the unqualified Viewport.RootViewport. I prefer that certainty to the compactness.

Making the six members virtual is the other obvious route. It would push the same six forwarding bodies into every derived node that has its own target, and a node that forgot one would mix two viewports: applying one while reporting the layout engine of the other, for example. The switch has to cover all six together, so it belongs in this class. That is also why RootViewport follows the layer viewport: a separate viewport that still reported the scene's root would be only half separate.

Because the node itself is an IAbsViewport, it can be assigned to itself, and ApplyViewport would then call itself until the stack runs out. Two layer nodes that point at each other fail the same way, only less obviously. The setter should catch this, since at the later call the cause is hard to trace. It walks from the new value along the layer viewports of any nodes of this class it meets, and throws an ArgumentException if it reaches the node being assigned.

Take nodes N1 and N2. Setting N1's layer viewport to N2 is accepted, because N2 has none and the walk ends after one step. Setting N2's to N1 then walks from N1 to N2, finds the node being assigned and throws. The check runs before the field is written, so N2 keeps the null it had. Every accepted assignment leaves the chains free of loops, so the walk itself always ends.

One loop escapes the walk. A node further down the tree probably inherits its viewport from this one, and if it were assigned here, the path back would run through inheritance and not through assignments. I could follow the inherited property as well, but it may not be settled yet when the setter runs, and it can change afterwards, so the check would promise more than it keeps. I state the limit in the property's remarks instead.

For access I choose internal. The derived node I know of, the one in TouchPainter, is itself internal, and giving a layer its own target is kernel work. This keeps the new member out of what outside assemblies can call, and it can be widened later if a need shows up. ArgumentException needs the System namespace, so that import comes along.

Two comments need attention. The file header says each member passes straight to the inherited Viewport object, which stops being true for a node with a layer viewport, so it has to describe both cases. The summary on GetOutputTexture stays correct, but it is where the author of a derived root looks first, so it should point to the matching viewport. The texture and the viewport remain separate choices: returning a texture does not switch the viewport by itself, because the base has no way shown here to derive one from the other.

Tests should pin the default first: with nothing assigned, all six members give what the inherited viewport gives, and setting Cleared reaches it. With a stand-in IAbsViewport assigned, each member should reach the stand-in, inClusterSpace should arrive as both true and false, and the inherited Cleared should not move. Assigning null again should restore the inherited answers. Self-assignment and the two-node loop should throw and leave the previous value in place. It also has to be checked whether the gesture base class reads the inherited Viewport directly for its own work, since such reads would not follow the layer viewport.

@@ -2,9 +2,10 @@
  * Provides a gesture root that handles no gestures itself: it reports no active gesture and no
  * bound touches, and maps in screen space. It still accepts every touch type. As an
  * IVContainerRoot it has no output link list, is selectable, and forces selection of itself alone.
- * Its node class implements IAbsViewport by passing each member straight to the Viewport object it
- * inherits.
+ * Its node class implements IAbsViewport by passing each member to the layer viewport it has been
+ * given or, when it has none, straight to the Viewport object it inherits.
  */
+using System;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Input;
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Virtual and null in this class, so this base exposes no output texture.
+		/// A derived root that returns a texture of its own can set LayerViewport on its node, so
+		/// that the node answers with the viewport of that texture and not with the inherited one.
 		/// </summary>
 		public virtual VResTextureDepthStencil GetOutputTexture()
 		{
@@ -50,8 +53,44 @@
 
 		protected internal new class ABS : GestureBase.ABS, IAbsViewport
 		{
+			// Stands in for the inherited viewport; null while the layer uses the inherited one.
+			private IAbsViewport layerViewport;
+
 			public ABS(TouchLayerRootBase gestureBase) : base(gestureBase)
 			{
+			}
+
+			/// <summary>
+			/// The viewport of a layer that draws into a target of its own. Null, the default,
+			/// leaves the node on the inherited viewport. While it is set, it answers every
+			/// IAbsViewport member of this node, and the inherited viewport is neither read nor
+			/// changed through them.
+			/// </summary>
+			/// <remarks>
+			/// A value that leads back to this node through layer viewports is refused. Inherited
+			/// viewports are not followed, so never assign a node that inherits from this one.
+			/// </remarks>
+			internal IAbsViewport LayerViewport
+			{
+				get
+				{
+					return this.layerViewport;
+				}
+				set
+				{
+					// A loop would make every viewport member call itself without end.
+					IAbsViewport current = value;
+					while (current != null)
+					{
+						if (ReferenceEquals(current, this))
+							throw new ArgumentException("The layer viewport leads back to its own node.", "value");
+
+						ABS node = current as ABS;
+						current = node != null ? node.layerViewport : null;
+					}
+
+					this.layerViewport = value;
+				}
 			}
 
 			public override bool HasBoundTouch(Touch touch)
@@ -79,17 +118,26 @@
 			{
 				get
 				{
+					if (this.layerViewport != null)
+						return this.layerViewport.RootViewport;
+
 					return Viewport.RootViewport;
 				}
 			}
 
 			public void ApplyViewport(VDevice device)
 			{
-				this.Viewport.ApplyViewport(device);
+				if (this.layerViewport != null)
+					this.layerViewport.ApplyViewport(device);
+				else
+					this.Viewport.ApplyViewport(device);
 			}
 
 			public Viewport GetViewport(VDevice device, bool inClusterSpace = false)
 			{
+				if (this.layerViewport != null)
+					return this.layerViewport.GetViewport(device, inClusterSpace);
+
 				return this.Viewport.GetViewport(device, inClusterSpace);
 			}
 
@@ -97,11 +145,18 @@
 			{
 				get
 				{
+					if (this.layerViewport != null)
+						return this.layerViewport.Cleared;
+
 					return this.Viewport.Cleared;
 				}
 				set
 				{
-					this.Viewport.Cleared = value;
+					// Clearing the layer's own target must not mark the inherited one as cleared.
+					if (this.layerViewport != null)
+						this.layerViewport.Cleared = value;
+					else
+						this.Viewport.Cleared = value;
 				}
 			}
 
@@ -109,6 +164,9 @@
 			{
 				get
 				{
+					if (this.layerViewport != null)
+						return this.layerViewport.ViewportD3D;
+
 					return this.Viewport.ViewportD3D;
 				}
 			}
@@ -117,6 +175,9 @@
 			{
 				get
 				{
+					if (this.layerViewport != null)
+						return this.layerViewport.Layoutengine;
+
 					return this.Viewport.Layoutengine;
 				}
 			}
